The per-character power lists treat an empty inspector slot differently from the single-name lookup. Asking GetPowerResourcePaths or any of the four character getters for full paths turns a blank slot into the bare folder prefix, while GetFullResourcePath gives an empty string for the same name. The copying rule is also written out four times, so any correction has to be made four times. Blank names should follow one rule everywhere, and that rule should live in one place. Public methods, slot order, array lengths, plain-name results and the empty result for other player types must stay as they are.

The four getters, GetRoseSpecialPowers, GetWolfSpecialPowers, GetDocSpecialPowers and GetSevenSpecialPowers, have the same body. Each allocates an array as long as its inspector list, walks the list, and stores either the plain name or specialResourcePath joined to the name. Only the field they read differs. GetPowerResourcePaths then picks one of the four by player type and returns an empty array for anything else.

The trouble is in the branch that adds the path. It joins the prefix to whatever is in the slot without looking at it. GetFullResourcePath, whose whole job is turning a name into a path, checks for a null or empty name first and returns an empty string. So the class holds two answers to the question of what path a blank name has, and which one a caller gets depends on whether it asks for one name or for a list.

Take a Rose list holding "SpecialChaosShield" and then an empty slot, with the default prefix. Under the present lines GetRoseSpecialPowers(true) gives "Prefabs/SpecialPower/SpecialChaosShield" and "Prefabs/SpecialPower/". The second entry looks like a usable path, and a string.IsNullOrEmpty check on it passes it as good. GetFullResourcePath on the same blank name returns "". After the change the list call gives the same first entry and "" for the second, so the simple emptiness test works on both routes.

Blank slots are an ordinary thing to expect here. The lists are public string arrays filled in the inspector, and growing such an array before typing the new name is enough to leave one behind. That probably makes the mismatch a quiet one: nothing fails at the moment the path is built, and whoever loads it later has to work out why a folder prefix turned up.

The smallest repair would be to call GetFullResourcePath inside each of the four loops. That fixes the result but leaves four copies of the loop, and the copies are why the rule could drift from the single-name lookup in the first place. I prefer to have one loop, and the natural home for it is GetPowerResourcePaths, because it already takes both the character and the appendPath flag and already promises the right return type.

That reverses the present direction of the calls. Today GetPowerResourcePaths delegates to the four getters; I want the getters to delegate to it, each passing its own PlayerType. What remains character-specific is only the choice of inspector list, so I put that in a small private method, GetPowerNames, that maps a player type to its array. Adding another character to the type-based lookup then means one more line there, with no new loop.

An alternative is a helper that takes a string array and the flag, with the four getters calling it and the dispatch left alone. It works, but the dispatch would still return finished copies, and GetPowerResourceReferences would still have to ask for unprefixed names through a method whose name talks about paths. With the mapping separated out, GetPowerResourceReferences can take the names directly. The local called powerPaths, which never held paths, becomes powerNames.

That also clears up a warning in GetPowerResourceReferences. Its comment says that passing true would double the prefix, because GetSpecialPowerResource adds the prefix itself. Once it reads plain names from GetPowerNames there is no flag to get wrong. Its results do not move: the same names reach GetSpecialPowerResource in the same order, and a name that matches no asset still leaves a null entry. I am not filtering those out, since that would change the length and positions of the result.

The one hazard in GetPowerNames is that it returns the inspector array itself. The public getters promise a fresh array on each call, so a caller may change what it receives. GetPowerResourcePaths keeps that promise by allocating and copying before it returns, and every public getter goes through it. GetPowerNames stays private, its comment says the array is live, and its only other reader, GetPowerResourceReferences, just indexes into it.

With appendPath false nothing about the contents changes. Names are copied as they stand, so an empty slot is still an empty string and a null slot is still null. This matters because the session settings code, the power test helper and the game tests ask for plain names with false, and they go on getting the same values in the same order. The four getters keep their names and signatures, since the session settings code calls several of them directly.

With appendPath true the only difference is for null or empty names. Joining a null string to the prefix in C# yields just the prefix, so null behaves like empty today, and both become "" afterwards. A name made only of spaces is neither null nor empty, so it still gets the prefix. I leave that alone, because widening the test would also alter the single-name lookup, which is the reference behaviour here. A caller that compares list entries with the bare prefix would notice the change; that is unlikely, but it is worth a search before merging.

The slot count has to stay the same as well. It would be tempting to drop blank entries from the path list, but then index two of the plain names and index two of the paths could refer to different powers. An empty string in place keeps the two lists parallel. A player type outside the four still gets an array of length zero: GetPowerNames returns an empty array for it and the loop never runs. An unassigned list fails on reading Length, just as it does now, so I add no special case for it.

The comments need to follow. The summary over GetRoseSpecialPowers says that appendPath prefixes each name, which stops being true for blank ones. The note on specialResourcePath can now say that GetFullResourcePath is what does the joining, which tells the next reader where the trailing slash matters. The comment inside GetFullResourcePath should mention that the lists depend on its rule, so that nobody alters it with only single lookups in mind.

A test should set a list with a real name, an empty string and a null, then check that each path entry equals GetFullResourcePath of the plain name at the same index, for all four characters. It should confirm that the flagless contents match the inspector list, that each named getter agrees with GetPowerResourcePaths for its type, and that writing into a returned array leaves the inspector field unchanged. That last check guards the one thing this arrangement could break, and giving each character a distinct list would catch a getter wired to the wrong type.

@@ -14,8 +14,8 @@
 {
 
 	/// <summary>
-	/// Joined directly to a power name to form its Resources.Load path, so it needs its trailing
-	/// slash.
+	/// Joined directly to a power name by GetFullResourcePath to form its Resources.Load path, so
+	/// it needs its trailing slash.
 	/// </summary>
 	public string specialResourcePath = "Prefabs/SpecialPower/";
 
@@ -92,134 +92,95 @@
 	
 
 	/// <summary>
-	/// Returns a new array on each call, so callers can change it without touching the inspector
-	/// list; appendPath prefixes each name with specialResourcePath. The Wolf, Doc and Seven
-	/// versions below work the same way on their own lists.
+	/// Shorthand for GetPowerResourcePaths with Rose as the character; the result is a new array
+	/// on each call. The Wolf, Doc and Seven versions below work the same way on their own lists.
 	/// </summary>
 	public string[] GetRoseSpecialPowers(bool appendPath)
 	{
-		string[] powerArray = new string[roseSpecialPowers.Length];
-
-		for(int ii = 0; ii < roseSpecialPowers.Length; ++ii)
+		return GetPowerResourcePaths(PlayerType.Rose, appendPath);
+	}
+	
+	public string[] GetWolfSpecialPowers(bool appendPath)
+	{
+		return GetPowerResourcePaths(PlayerType.Wolf, appendPath);
+	}
+	
+	public string[] GetDocSpecialPowers(bool appendPath)
+	{
+		return GetPowerResourcePaths(PlayerType.Doc, appendPath);
+	}
+	
+	public string[] GetSevenSpecialPowers(bool appendPath)
+	{
+		return GetPowerResourcePaths(PlayerType.Seven, appendPath);
+	}
+	
+	public string GetFullResourcePath(string specialPowerName)
+	{
+		// Null or empty names give an empty string rather than the bare prefix. The per-character
+		// lists build their paths here too, so their blank slots follow the same rule.
+		if(string.IsNullOrEmpty(specialPowerName))
+		{
+			return "";	
+		}
+		else
+		{
+			return specialResourcePath + specialPowerName;
+		}
+		
+	}
+
+	/// <summary>
+	/// Returns the inspector list itself, not a copy, so it must not be changed or handed to
+	/// outside callers. This is the only place that ties a character to its list.
+	/// </summary>
+	private string[] GetPowerNames(PlayerType whichCharacter)
+	{
+		if(whichCharacter == PlayerType.Rose) { return roseSpecialPowers; }
+		if(whichCharacter == PlayerType.Doc) { return docSpecialPowers; }
+		if(whichCharacter == PlayerType.Seven) { return sevenSpecialPowers; }
+		if(whichCharacter == PlayerType.Wolf) { return wolfSpecialPowers; }
+
+		// Any other player type gets an empty array.
+		return new string[0];
+	}
+
+	/// <summary>
+	/// Returns a new array on each call, with one entry per inspector slot in the same order, so
+	/// callers can change it without touching the inspector list. appendPath turns each name into
+	/// its Resources path; a blank slot then gives an empty string and keeps its position.
+	/// </summary>
+	public string[] GetPowerResourcePaths(PlayerType whichCharacter, bool appendPath)
+	{
+		string[] powerNames = GetPowerNames(whichCharacter);
+		string[] powerArray = new string[powerNames.Length];
+
+		for(int ii = 0; ii < powerNames.Length; ++ii)
 		{
 			if(appendPath)
 			{
-				powerArray[ii] = specialResourcePath + roseSpecialPowers[ii];
+				powerArray[ii] = GetFullResourcePath(powerNames[ii]);
 			}
 			else
 			{
-				powerArray[ii] = roseSpecialPowers[ii];
-			}
-		}
-		
+				powerArray[ii] = powerNames[ii];
+			}
+		}
+
 		return powerArray;
 	}
 	
-	public string[] GetWolfSpecialPowers(bool appendPath)
-	{
-		string[] powerArray = new string[wolfSpecialPowers.Length];
-
-		for(int ii = 0; ii < wolfSpecialPowers.Length; ++ii)
-		{
-			if(appendPath)
-			{
-				powerArray[ii] = specialResourcePath + wolfSpecialPowers[ii];
-			}
-			else
-			{
-				powerArray[ii] = wolfSpecialPowers[ii];
-			}
-		}
-		
-		return powerArray;
-	}
-	
-	public string[] GetDocSpecialPowers(bool appendPath)
-	{
-		string[] powerArray = new string[docSpecialPowers.Length];
-
-		for(int ii = 0; ii < docSpecialPowers.Length; ++ii)
-		{
-			if(appendPath)
-			{
-				powerArray[ii] = specialResourcePath + docSpecialPowers[ii];
-			}
-			else
-			{
-				powerArray[ii] = docSpecialPowers[ii];
-			}
-		}
-		
-		return powerArray;
-	}
-	
-	public string[] GetSevenSpecialPowers(bool appendPath)
-	{
-		string[] powerArray = new string[sevenSpecialPowers.Length];
-
-		for(int ii = 0; ii < sevenSpecialPowers.Length; ++ii)
-		{
-			if(appendPath)
-			{
-				powerArray[ii] = specialResourcePath + sevenSpecialPowers[ii];
-			}
-			else
-			{
-				powerArray[ii] = sevenSpecialPowers[ii];
-			}
-		}
-		
-		return powerArray;
-	}
-	
-	public string GetFullResourcePath(string specialPowerName)
-	{
-		// Null or empty names give an empty string rather than the bare prefix.
-		if(string.IsNullOrEmpty(specialPowerName))
-		{
-			return "";	
-		}
-		else
-		{
-			return specialResourcePath + specialPowerName;
-		}
-		
-	}
-	public string[] GetPowerResourcePaths(PlayerType whichCharacter, bool appendPath)
-	{
-		if(whichCharacter == PlayerType.Rose)
-		{
-			return GetRoseSpecialPowers(appendPath);
-		}
-		else if(whichCharacter == PlayerType.Doc)
-		{
-			return GetDocSpecialPowers(appendPath);
-		}
-		else if(whichCharacter == PlayerType.Seven)
-		{
-			return GetSevenSpecialPowers(appendPath);
-		}
-		else if(whichCharacter == PlayerType.Wolf)
-		{
-			return GetWolfSpecialPowers(appendPath);
-		}
-		
-		// Any other player type gets an empty array.
-		return new string[0];
-	}
-	
 	public SpecialPower[] GetPowerResourceReferences(PlayerType whichCharacter)
 	{
-		// Names come back unprefixed because GetSpecialPowerResource adds the prefix; passing true
-		// here would double it.
-		string[] powerPaths = GetPowerResourcePaths(whichCharacter, false);
+		// Plain names, because GetSpecialPowerResource adds the prefix itself.
+		string[] powerNames = GetPowerNames(whichCharacter);
 		List<SpecialPower> powerRefs = new List<SpecialPower>();
 		
-		for( int ii = 0; ii < powerPaths.Length; ++ii)
+		for( int ii = 0; ii < powerNames.Length; ++ii)
 		{
 			// Resources.Load returns null when no asset matches, so such names leave null entries
 			// in the result.
-			powerRefs.Add(GetSpecialPowerResource(powerPaths[ii]));
+			powerRefs.Add(GetSpecialPowerResource(powerNames[ii]));
 		}
 		
 		return powerRefs.ToArray();
